Bills may give the debtor or creditor account in the usual print form, with a space after every four characters. The LSV clearing number then comes out wrong with no error, and the account itself keeps its spaces in the config. Spacing in either account should make no difference: the clearing number must be right and the account held without whitespace. Accounts already written without spaces must give the same result as today.

The clearing number is read by position: ExtractClearingNum takes five characters from offset 4 of the account, strips leading zeros and spaces, and right-pads the rest to 5. That only holds if the account is in its compact form, with the country code and check digits in the first four characters and the clearing number directly behind them. Nothing ensures this. Both accounts come from GetValue through CheckExists and are handed on, and an IBAN is very often typed or copied in groups of four. A grouping space then takes one of the five positions and the last digit of the clearing number falls outside the window.

With "CH1200123456" as the start of the account, the present lines take "00123", trim it to "123" and give "123  ". With the same account as "CH12 0012 3456", they take " 0012", trim it to "12" and give "12   ". That is a different clearing number of the right width, so nothing here notices it. The space in TrimStart hides the symptom, because it swallows the very character that shows the offset is wrong. With whitespace removed first, both spellings yield "123  ". Likewise "CH12 8080 8001" gives "8080 " today and "80808" afterwards.

I could strip the spaces inside ExtractClearingNum alone, but then LsvDebAccount and LsvCrAccount would still carry the print form while the clearing numbers rest on the compact one. The config most likely feeds a fixed-width record, where an account with spaces is unwelcome too, though how the record builder treats the field still has to be checked. So I compact each account where it is read, and the clearing numbers follow from the stored values. I remove every whitespace character and not just the plain space, since text copied from a document can hold a non-breaking space and an XML element can hold a line break around its value. Once that is done, the trim only has to deal with zeros, so I drop the space from it.

CheckExists stays innermost, so a missing account meets the same check with the same name as before. Compacting does not check the account in any other way: letters, case and check digits pass through untouched. An account under 9 characters still makes Substring throw, and that length now counts without whitespace. "CH12 0012", which is 9 characters with its space, passes today with a cut-off clearing number and will throw instead. I think that is right, because it does not contain a full clearing number.

The engine calls Extract with a loaded document and uses the returned config, so its call needs no change. Tests should run the same account through Extract in compact form, grouped with plain spaces, grouped with non-breaking spaces and surrounded by line breaks, and expect identical account and clearing number each time. They should do so for debtor and creditor separately, since each has its own line. One case should use a clearing number without leading zeros, such as 80808, where the lost digit is easiest to see.

@@ -6,6 +6,7 @@
 using Gardemex.Tools.Billing.Shared.Core;
 using Gardemex.Tools.Billing.Shared.Xml;
 using System;
+using System.Linq;
 using System.Xml.Linq;
 
 namespace Gardemex.Tools.Billing.Lsv.Engine
@@ -26,8 +27,10 @@
             // CheckExpired.
             config.LsvProcessingDate = BaseExtractor.CheckExpired(BaseExtractor.ToDate(BaseExtractor.CheckExists(BaseExtractor.GetValue(xml, "Envelope/Body/Bill/Header/PaymentInformation/PaymentDueDate"), "ProcessingDate")));
             config.LsvSenderId = BaseExtractor.CheckLength(BaseExtractor.GetValue(xml, "Envelope/Body/Lsv/SenderID"), 5, ErrorHandlers.SenderIdError);
-            config.LsvDebAccount = BaseExtractor.CheckExists(BaseExtractor.GetValue(xml, "Envelope/Body/Lsv/DebAccount"), "DebAccount");
-            config.LsvCrAccount = BaseExtractor.CheckExists(BaseExtractor.GetValue(xml, "Envelope/Body/Lsv/CrAccount"), "CrAccount");
+            // Bills may give the accounts in print form, with a space after every four characters.
+            // They are kept without whitespace, because the clearing number is read by position.
+            config.LsvDebAccount = LsvExtractor.CompactAccount(BaseExtractor.CheckExists(BaseExtractor.GetValue(xml, "Envelope/Body/Lsv/DebAccount"), "DebAccount"));
+            config.LsvCrAccount = LsvExtractor.CompactAccount(BaseExtractor.CheckExists(BaseExtractor.GetValue(xml, "Envelope/Body/Lsv/CrAccount"), "CrAccount"));
             // Clearing numbers are derived from the accounts just read, so these lines must follow
             // the account lines.
             config.LsvDebNum = LsvExtractor.ExtractClearingNum(config.LsvDebAccount);
@@ -37,10 +40,18 @@
         }
 
         /// <summary>
-        /// This takes five characters starting at offset 4, strips leading zeros and spaces, and
-        /// right-pads the result to 5. For example, "CH1200123456…" gives "00123", then "123", then
-        /// "123  ". An account shorter than 9 characters makes Substring throw.
+        /// This removes all whitespace from an account, including line breaks and non-breaking
+        /// spaces. For example, "CH12 0012 3456" gives "CH1200123456". Nothing else is changed or
+        /// checked.
         /// </summary>
-        private static string ExtractClearingNum(string iban) => BaseRecordBuilder.PadString(iban.Substring(4, 5).TrimStart('0', ' '), 5, Padding.RightSpaces);
+        private static string CompactAccount(string account) => new string(account.Where(c => !char.IsWhiteSpace(c)).ToArray());
+
+        /// <summary>
+        /// This expects an account without whitespace, as CompactAccount returns it. It takes five
+        /// characters starting at offset 4, strips leading zeros, and right-pads the result to 5.
+        /// For example, "CH1200123456…" gives "00123", then "123", then "123  ". An account shorter
+        /// than 9 characters makes Substring throw.
+        /// </summary>
+        private static string ExtractClearingNum(string iban) => BaseRecordBuilder.PadString(iban.Substring(4, 5).TrimStart('0'), 5, Padding.RightSpaces);
     }
 }
